At the end of a delivery the keeper code reports the ball through interfaceConnector.UpdateCurrentBall. Today each of those reports is written out in full, usually three times over for no-ball, free hit and an ordinary ball. The argument lists are copied by hand, and the no-ball and free-hit rules are re-stated in every branch. A later change to how a no-ball is reported would have to touch every copy and could easily miss one. The reporting should apply these rules in one place. Every report the connector receives must stay exactly as it is today.

The keeper has five points where a delivery ends with a report: a bowled ball in the "bowledEnd" stage, a clean take of a non-wide in "catchEnd", a collected throw in "end", and the run-out and not-out outcomes of "waitForResult". At each one the code sets the status to "loopEnd", checks interfaceConnector for null, and then branches on noBall and, except in the run-out report, on freeHit before calling UpdateCurrentBall with eleven positional arguments. Across the five points that comes to fourteen near-identical calls.

Reading them side by side, the noBall branch always differs from the others in the same way. A no-ball puts 0 in the first place and 1 in the fourth, and every other ball puts 1 and 0. The second place is always 1. The striker and bowler indices sit in the fifth and eighth places, and the ninth and eleventh are always 0 and false. The parts that change from point to point are the runs (0 or currentBallNoOfRuns), the sixth and seventh values (0,0 with no wicket, 1,1 for bowled, 1,4 for run-out) and the tenth value.

The freeHit branch is mostly noise. In "catchEnd", "end" and the not-out part of "waitForResult", the freeHit call has exactly the same arguments as the plain-ball call. Only "bowledEnd" uses freeHit for something real: the sixth and seventh values are 1,1 only when the ball is neither a no-ball nor a free hit. The run-out report does not look at freeHit at all, so a run-out on a free hit still carries 1,4.

In each point the branches are exhaustive. The first test is noBall, the second is freeHit, and the third is the case where both are false, except in the run-out report, where the second test is simply noBall being false. No path today ends without a call when the connector exists, so collapsing them cannot lose a report.

I plan to add one reporting method on the class. It returns at once if interfaceConnector is null. It derives the first and fourth values from noBall, and it takes the remaining varying parts as parameters: whether to include runs, the two wicket values, and the last index. Every end point then sets "loopEnd" as before and makes a single call to it. The one real free-hit rule stays visible at the bowled site. There, a local wicket value is 1 and drops to 0 when noBall or freeHit is set, and it is passed as both the sixth and seventh arguments.

I considered letting the method work out the wicket values itself from ballStatus or isRunOut. The five sites do not share one rule, though. Bowled depends on freeHit and run-out does not, and a caught ball never carries a wicket. Hiding those rules inside a shared method would make it harder to read than the calls it replaces. The caller knows what kind of ending it is, so the caller passes the wicket values.

For runs I pass a flag instead of a number. The method then forwards this.currentBallNoOfRuns itself, or a literal 0. The field is already passed straight into UpdateCurrentBall today, and these lines do not state its declared type. Forwarding it directly keeps whatever type the connector already accepts and avoids a conversion in a new parameter. The last index can safely be an int parameter, because streakerIDTemp is an int and is already passed in that place.

The wide-signal report in "waitForWideSignal" stays as an explicit call. It puts 0 in the second place, which no other report does, and it ignores noBall completely. Sending it through the shared method would change what the connector receives for a wide that is also a no-ball. The file header will say that the wide signal is the one report outside the shared path.

The comments in the touched regions have to be corrected. "The arguments depend on noBall first, then on freeHit" and "with the arguments again chosen by noBall and then freeHit" would no longer describe the code. The run-out comment's remark that the report branches only on noBall becomes a plain statement that a run-out still counts on a no-ball or a free hit. The header gets a sentence on where the no-ball rule now lives. Its claim that every method reads per-frame input needs narrowing, because the new method does not.

Example one is a bowled no-ball. Today the "bowledEnd" branch calls UpdateCurrentBall(0, 1, 0, 1, StrikerIndex, 0, 0, CurrentBowlerIndex, 0, StrikerIndex, false). With the new code the local wicket value becomes 0 because noBall is set. The method gets includeRuns false, 0, 0 and StrikerIndex, and it puts 0 first and 1 fourth, so the arguments are identical. An ordinary bowled ball still yields 1, 1, 0, 0 with 1, 1 in the wicket places.

Example two is a run-out on a free hit with currentBallNoOfRuns of 2. Today noBall is false, so the code takes the "noBall == false" branch with streakerIDTemp set to NonStrikerIndex (2 is even). That gives (1, 1, 2, 0, StrikerIndex, 1, 4, CurrentBowlerIndex, 0, NonStrikerIndex, false). With the new code the run-out site passes true, 1, 4 and streakerIDTemp. The method puts 1 first and 0 fourth and forwards the 2 runs, which is the same call.

For edge cases, a missing connector behaves as before. The status still moves to "loopEnd", and nothing is reported because the method returns early. Computing streakerIDTemp before the null check has no side effects. No call is added or removed at any point, and the order of the status change and the report stays the same.

Callers elsewhere in the program, probably the per-frame update in GroundController.RunnersAndUpdate, call WicketKeeperPreBattingActions and WicketKeeperPostBattingActions with no arguments. Their signatures and timing do not change. The new method is an addition on the partial class, and its name should be checked for clashes with the other partial files.

A test should drive each end point with a connector that records its arguments. For every one of the five sites it should cover noBall true, freeHit true and both false, and compare the recorded calls with the argument lists written above. It should also cover a run-out with an odd run count, which must end with StrikerIndex, and a wide that is also a no-ball, which must keep the unchanged wide report.

@@ -6,8 +6,9 @@
  * time it, and decide between a catch, a miss or a bowled appeal. WicketKeeperPostBattingActions
  * handles a return throw and any run-out. Both keeper methods advance only through
  * wicketKeeperStatus and timers counted from stayStartTime plus timeBetweenBalls, and they end at
- * "loopEnd" after reporting the ball through interfaceConnector. Every method reads per-frame
- * input or Time.deltaTime, so each expects one call per frame.
+ * "loopEnd" after reporting the ball through interfaceConnector. Apart from the wide signal, every
+ * report goes through ReportKeeperBall, which alone applies the no-ball rule. Every per-frame
+ * method reads input or Time.deltaTime, so each expects one call per frame.
  */
 using System;
 
@@ -204,6 +205,29 @@
 		this.wicketKeeperOppositeLength = UnityEngine.Mathf.Sqrt(this.wicketKeeperHypotenuse * this.wicketKeeperHypotenuse - this.wicketKeeperAdjacentLength * this.wicketKeeperAdjacentLength);
 	}
 	/// <summary>
+	/// Reports a finished delivery through interfaceConnector, when there is one. A no-ball is sent
+	/// with 0 in the first place and 1 in the fourth; any other ball, a free hit included, is sent
+	/// with 1 and 0. Runs are currentBallNoOfRuns when includeRuns is true and 0 otherwise. The two
+	/// wicket values and the last index are passed on unchanged.
+	/// </summary>
+	public virtual void  ReportKeeperBall(bool includeRuns, int wicket, int wicketType, int lastIndex)
+	{
+		if (this.interfaceConnector == null) {
+			return;
+		}
+		int legalBall = 1;
+		int noBallFlag = 0;
+		if (this.noBall == true) {
+			legalBall = 0;
+			noBallFlag = 1;
+		}
+		if (includeRuns == true) {
+			this.interfaceConnector.UpdateCurrentBall(legalBall, 1, this.currentBallNoOfRuns, noBallFlag, CONTROLLER.StrikerIndex, wicket, wicketType, CONTROLLER.CurrentBowlerIndex, 0, lastIndex, false);
+		} else {
+			this.interfaceConnector.UpdateCurrentBall(legalBall, 1, 0, noBallFlag, CONTROLLER.StrikerIndex, wicket, wicketType, CONTROLLER.CurrentBowlerIndex, 0, lastIndex, false);
+		}
+	}
+	/// <summary>
 	/// Each frame while the keeper is active, this picks a catch clip, starts it at the right
 	/// distance, then settles the delivery as bowled, caught or missed. Each outcome is reported
 	/// after its delay.
@@ -379,19 +403,15 @@
 						}
 					}
 					// After 1 s plus timeBetweenBalls, the status becomes "loopEnd", so no later
-					// branch runs, and the ball is reported. The arguments depend on noBall first,
-					// then on freeHit.
+					// branch runs, and the ball is reported without runs. The bowled wicket counts
+					// only when the ball is neither a no-ball nor a free hit.
 					if (this.stayStartTime + 1 + this.timeBetweenBalls < UnityEngine.Time.time) {
 						this.wicketKeeperStatus = "loopEnd";
-						if (this.interfaceConnector != null) {
-							if (this.noBall == true) {
-								this.interfaceConnector.UpdateCurrentBall(0, 1, 0, 1, CONTROLLER.StrikerIndex, 0, 0, CONTROLLER.CurrentBowlerIndex, 0, CONTROLLER.StrikerIndex, false);
-							} else if (this.freeHit == true) {
-								this.interfaceConnector.UpdateCurrentBall(1, 1, 0, 0, CONTROLLER.StrikerIndex, 0, 0, CONTROLLER.CurrentBowlerIndex, 0, CONTROLLER.StrikerIndex, false);
-							} else if (this.noBall == false && this.freeHit == false) {
-								this.interfaceConnector.UpdateCurrentBall(1, 1, 0, 0, CONTROLLER.StrikerIndex, 1, 1, CONTROLLER.CurrentBowlerIndex, 0, CONTROLLER.StrikerIndex, false);
-							}
-						}
+						int bowledWicket = 1;
+						if (this.noBall == true || this.freeHit == true) {
+							bowledWicket = 0;
+						}
+						this.ReportKeeperBall(false, bowledWicket, bowledWicket, CONTROLLER.StrikerIndex);
 					}
 				} else if (this.wicketKeeperStatus == "catchEnd") {
 					// After the catch delay, a wide goes through an umpire-signal stage. The
@@ -424,18 +444,10 @@
 								this.interfaceConnector.PlayGameSound("Beaten");
 							}
 						} else {
-							// A caught ball that is not a wide is reported straight away, with the
-							// arguments again chosen by noBall and then freeHit.
+							// A caught ball that is not a wide is reported straight away, with no
+							// runs and no wicket.
 							this.wicketKeeperStatus = "loopEnd";
-							if (this.interfaceConnector != null) {
-								if (this.noBall == true) {
-									this.interfaceConnector.UpdateCurrentBall(0, 1, 0, 1, CONTROLLER.StrikerIndex, 0, 0, CONTROLLER.CurrentBowlerIndex, 0, 0, false);
-								} else if (this.freeHit == true) {
-									this.interfaceConnector.UpdateCurrentBall(1, 1, 0, 0, CONTROLLER.StrikerIndex, 0, 0, CONTROLLER.CurrentBowlerIndex, 0, 0, false);
-								} else if (this.noBall == false && this.freeHit == false) {
-									this.interfaceConnector.UpdateCurrentBall(1, 1, 0, 0, CONTROLLER.StrikerIndex, 0, 0, CONTROLLER.CurrentBowlerIndex, 0, 0, false);
-								}
-							}
+							this.ReportKeeperBall(false, 0, 0, 0);
 						}
 					}
 				} else if (this.wicketKeeperStatus == "waitForWideSignal") {
@@ -545,15 +557,7 @@
 			// currentBallNoOfRuns.
 			if (this.stayStartTime + 1 + this.timeBetweenBalls < UnityEngine.Time.time) {
 				this.wicketKeeperStatus = "loopEnd";
-				if (this.interfaceConnector != null) {
-					if (this.noBall == true) {
-						this.interfaceConnector.UpdateCurrentBall(0, 1, this.currentBallNoOfRuns, 1, CONTROLLER.StrikerIndex, 0, 0, CONTROLLER.CurrentBowlerIndex, 0, 0, false);
-					} else if (this.freeHit == true) {
-						this.interfaceConnector.UpdateCurrentBall(1, 1, this.currentBallNoOfRuns, 0, CONTROLLER.StrikerIndex, 0, 0, CONTROLLER.CurrentBowlerIndex, 0, 0, false);
-					} else if (this.noBall == false && this.freeHit == false) {
-						this.interfaceConnector.UpdateCurrentBall(1, 1, this.currentBallNoOfRuns, 0, CONTROLLER.StrikerIndex, 0, 0, CONTROLLER.CurrentBowlerIndex, 0, 0, false);
-					}
-				}
+				this.ReportKeeperBall(true, 0, 0, 0);
 			}
 		} else if (this.wicketKeeperStatus == "runOutAppeal") {
 			// After the appeal delay, the view switches to the umpire camera at the side-umpire
@@ -599,8 +603,8 @@
 			}
 			// After 3 s plus timeBetweenBalls, the ball is reported and the delivery loop ends.
 			// For a run-out, the last index argument is NonStrikerIndex for an even run count and
-			// StrikerIndex for an odd one; for example, 2 runs gives NonStrikerIndex. The run-out
-			// report branches only on noBall, not on freeHit.
+			// StrikerIndex for an odd one; for example, 2 runs gives NonStrikerIndex. A run-out
+			// still counts as a wicket on a no-ball or a free hit.
 			if (this.stayStartTime + 3 + this.timeBetweenBalls < UnityEngine.Time.time) {
 				this.wicketKeeperStatus = "loopEnd";
 				if (this.isRunOut == true) {
@@ -610,21 +614,9 @@
 					} else {
 						streakerIDTemp = CONTROLLER.StrikerIndex;
 					}
-					if (this.interfaceConnector != null) {
-						if (this.noBall == true) {
-							this.interfaceConnector.UpdateCurrentBall(0, 1, this.currentBallNoOfRuns, 1, CONTROLLER.StrikerIndex, 1, 4, CONTROLLER.CurrentBowlerIndex, 0, streakerIDTemp, false);
-						} else if (this.noBall == false) {
-							this.interfaceConnector.UpdateCurrentBall(1, 1, this.currentBallNoOfRuns, 0, CONTROLLER.StrikerIndex, 1, 4, CONTROLLER.CurrentBowlerIndex, 0, streakerIDTemp, false);
-						}
-					}
-				} else if (this.interfaceConnector != null) {
-					if (this.noBall == true) {
-						this.interfaceConnector.UpdateCurrentBall(0, 1, this.currentBallNoOfRuns, 1, CONTROLLER.StrikerIndex, 0, 0, CONTROLLER.CurrentBowlerIndex, 0, 0, false);
-					} else if (this.freeHit == true) {
-						this.interfaceConnector.UpdateCurrentBall(1, 1, this.currentBallNoOfRuns, 0, CONTROLLER.StrikerIndex, 0, 0, CONTROLLER.CurrentBowlerIndex, 0, 0, false);
-					} else if (this.freeHit == false && this.noBall == false) {
-						this.interfaceConnector.UpdateCurrentBall(1, 1, this.currentBallNoOfRuns, 0, CONTROLLER.StrikerIndex, 0, 0, CONTROLLER.CurrentBowlerIndex, 0, 0, false);
-					}
+					this.ReportKeeperBall(true, 1, 4, streakerIDTemp);
+				} else {
+					this.ReportKeeperBall(true, 0, 0, 0);
 				}
 			}
 		}
